The radio button cell paints itself the same way whatever the grid asks for. Paint ignores the requested paint parts, so a CellPainting handler that asks for only the background and border still gets a glyph. The keyboard focus cue and error icon never appear. Paint also writes colours back into the style object the grid passes in.

Setting Checked or Enabled from code leaves the old picture on screen until something else repaints the cell. Moving the mouse over the glyph repaints the cell on every move.

The cell should draw what is requested, show focus, and repaint only when its look changes.

Paint today does everything unconditionally. It fills the background, paints the border, works out the glyph position and draws the radio button, and it never looks at the paintParts argument. When a grid or a CellPainting handler asks the cell for only some of its parts, the glyph and background still arrive. The usual case is a handler asking for background and border and then drawing its own content on top. The Focus and ErrorIcon flags get no answer at all, so a keyboard user who tabs onto the column cannot see which radio button has focus. That matters because OnKeyUp lets Space select the row without any hit test, so the key works but there is nothing to show where it will act.

The top of Paint also assigns SelectionBackColor, SelectionForeColor, BackColor and ForeColor on the cellStyle it receives. That object belongs to the grid. Writing into it is a side effect a paint routine should not have, and most of those assignments change nothing in what this method draws. It fills with cellStyle.BackColor only, so the selection colours are never read here, and no text is drawn, so ForeColor is never read either. The only colour that really reaches the screen is the background: the normal back colour when enabled, SystemColors.Menu when disabled. I can compute that into a local Color and leave cellStyle alone. A selected row still shows no highlight in this cell, because the fill uses the back colour regardless of selection, which is what the forced selection colours intended.

With the colour local, I wrap each drawing step in a check of its own flag. Background gates the fill, Border gates PaintBorder, ContentForeground gates the glyph, Focus gates a focus rectangle, and ErrorIcon gates a call to the inherited PaintErrorIcon with the cell bounds and error text. PaintErrorIcon draws nothing when there is no error text, so cells without errors look exactly as they do now.

The glyph location and size are still computed and stored in _cellLocation, _radioButtonLocation and _radioButtonSize on every paint, whatever the flags say. OnMouseClick and OnMouseMove hit-test against those saved values. If I moved the bookkeeping inside the ContentForeground check, a paint without content would leave stale hit geometry behind.

For the focus cue, the cell must be the grid's current cell and the grid must hold keyboard focus. DataGridView.CurrentCellAddress is public and gives column and row as a Point, and Focused is public on every control. I compare X with ColumnIndex and Y with the rowIndex passed to Paint, which is the row being painted. The protected ShowFocusCues on the control is not reachable from a cell, so this public test is the closest honest check. The rectangle goes around the glyph, inflated by two pixels so the dotted frame does not touch the circle, and ControlPaint.DrawFocusRectangle from the already imported forms namespace draws it. The grid probably invalidates the old and new current cells when focus or the current cell changes, which is what makes the cue appear and disappear.

The six trailing ifs that pick the RadioButtonState read awkwardly. Every branch is evaluated, and a comment has to explain that the disabled checks come last so they win. I replace them with a small method that returns early: disabled first, choosing CheckedDisabled or UncheckedDisabled by _checked, then the enabled cases by _checked and _hotState. The mapping is identical for all eight combinations. For example, disabled, checked and hot gives CheckedDisabled today because only the later !_enabled && _checked if matches; the CheckedHot if requires _enabled and never assigns. The new method also gives CheckedDisabled, straight from the first test. Enabled, unchecked and hot gives UncheckedHot in both.

Then there is repainting on state change. The Checked setter stores the value and raises OnCheckedChanged. The Enabled setter only stores the value. Neither asks the grid to repaint. A caller who sets Enabled = false on a cell that is already on screen keeps seeing the old enabled glyph and background until something unrelated invalidates that area. A caller who sets Checked = true directly, outside a click, has the same problem. A click goes through UncheckedOtherRows, which invalidates the whole grid, so clicks look right, but programmatic changes do not.

I add a private helper that invalidates this cell. It only does so when the cell belongs to a grid and has a real row index. A template cell has no DataGridView, and a shared cell reports RowIndex of -1; InvalidateCell would reject such a cell instead of ignoring it. Both setters call the helper. During UncheckedOtherRows this means every other row's cell is invalidated as it is unchecked, followed by the whole-grid Invalidate that is already there. Invalidation only marks regions, so the extra calls cost little and the visible result is the same.

OnMouseMove has a related flaw. lastHotState is a local set to false on every call, so whenever the pointer is over the glyph the comparison finds a difference and the cell is invalidated again. Today, two consecutive moves that both stay inside a 13 by 13 glyph invalidate the cell twice even though nothing changed. The fix the code already hints at is to start lastHotState from the current _hotState before recomputing it. With that, the first move onto the glyph flips false to true and repaints once, the second move inside compares true with true and does nothing, and moving off flips back and repaints once. OnMouseLeave still clears _hotState and invalidates, so leaving the cell sideways still drops the hot look. The existing comment that explains the always-false start becomes wrong and gets rewritten.

I considered keeping the cellStyle assignments and only adding the flag checks, since that would be smaller. But it would keep the side effect on the grid's object and keep ForeColor and selection colour assignments that suggest they matter when they do not. I also considered drawing the focus cue around the whole cell the way text cells do. Around the glyph is clearer in a narrow centred column and matches where the click target is.

Nothing public changes shape. Checked, Enabled, OnClicked, OnCheckedChanged and Clone keep their signatures. OnCheckedChanged still fires on every assignment, as the setter comment says. Click handlers attached per cell in the example and in the tests behave as before. Setting Enabled = false in a test now also requests a repaint, which has no effect on a grid without a window handle.

A test should pin down a few things. Painting with only Background and Border requested must not draw the glyph. The state chosen for each of the eight enabled, checked and hot combinations must match the old cascade. Setting Enabled or Checked on a template cell that has no grid must not throw. Two mouse moves inside the glyph must request a repaint only once. A Paint call for the current cell of a focused grid with the Focus flag should draw the cue, and the same call without the flag should not.

@@ -30,6 +30,7 @@
             {
                 // The event fires on every assignment, even when the value does not change.
                 _checked = value;
+                RepaintCell();
                 if (OnCheckedChanged != null)
                     OnCheckedChanged(DataGridView, new DataGridViewRadioButtonCheckedChangedEventArgs(ColumnIndex, RowIndex));
             }
@@ -45,6 +46,8 @@
             set
             {
                 _enabled = value;
+                // The background and glyph both depend on Enabled, so the cell is redrawn at once.
+                RepaintCell();
             }
         }
 
@@ -146,9 +149,9 @@
         /// <param name="e"><see cref="DataGridViewCellMouseEventArgs">DataGridViewCellMouseEventArgs</see> for this event.</param>
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
-            // Always starts false, so any move that leaves the pointer over the glyph triggers a
-            // repaint.
-            bool lastHotState = false;
+            // Compared with the state from the previous move, so the cell repaints only when the
+            // pointer crosses the edge of the glyph.
+            bool lastHotState = _hotState;
             Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
 
             if (p.X >= _radioButtonLocation.X && p.X <= _radioButtonLocation.X + _radioButtonSize.Width &&
@@ -198,6 +201,16 @@
             DataGridView.Invalidate();
         }
 
+
+        /// <summary>
+        /// Repaints this cell when it sits in a grid row; template and shared cells have no place
+        /// on screen to repaint.
+        /// </summary>
+        private void RepaintCell()
+        {
+            if (DataGridView != null && RowIndex >= 0)
+                DataGridView.InvalidateCell(this);
+        }
 
         #endregion Update Method
 
@@ -223,25 +236,20 @@
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            RadioButtonState state = RadioButtonState.UncheckedNormal;
-
-            // Selection colours are forced to the window colour so a selected row does not show
-            // the highlight.
-            cellStyle.SelectionBackColor = SystemColors.Window;
-            cellStyle.SelectionForeColor = SystemColors.Window;
-
-            if (!_enabled)
-            {
-                // Disabled cells get a menu-coloured background and grey text.
-                cellStyle.BackColor = SystemColors.Menu;
-                cellStyle.ForeColor = SystemColors.GrayText;
-            }
-
-            SolidBrush backBrush = new SolidBrush(cellStyle.BackColor);
-            graphics.FillRectangle(backBrush, cellBounds);
-            backBrush.Dispose();
-
-            this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            // The style belongs to the grid, so the colour is worked out locally instead of being
+            // written back into it. A selected row does not show the highlight in this cell: the
+            // background is always the normal back colour, or a menu colour when disabled.
+            Color backColor = _enabled ? cellStyle.BackColor : SystemColors.Menu;
+
+            if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+            {
+                SolidBrush backBrush = new SolidBrush(backColor);
+                graphics.FillRectangle(backBrush, cellBounds);
+                backBrush.Dispose();
+            }
+
+            if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+                this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
             Point radioButtonLocation = new Point();
             // The glyph is centred in the cell; for example a 13 by 13 glyph in a cell at x 100,
@@ -256,26 +264,57 @@
             _radioButtonSize = radioButtonSize;
 
 
-            if (_enabled && _checked && _hotState)
-                state = RadioButtonState.CheckedHot;
-
-            if (_enabled && _checked && !_hotState)
-                state = RadioButtonState.CheckedNormal;
-
-            if (_enabled && !_checked && _hotState)
-                state = RadioButtonState.UncheckedHot;
-
-            if (_enabled && !_checked && !_hotState)
-                state = RadioButtonState.UncheckedNormal;
-
-            // The disabled checks come last, so they override any hot or normal state.
-            if (!_enabled && _checked)
-                state = RadioButtonState.CheckedDisabled;
-
-            if (!_enabled && !_checked)
-                state = RadioButtonState.UncheckedDisabled;
-
-            RadioButtonRenderer.DrawRadioButton(graphics, _radioButtonLocation, state);
+            // The glyph geometry above is saved on every paint, even when the content is not
+            // drawn, so the hit test never works from stale values.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+                RadioButtonRenderer.DrawRadioButton(graphics, _radioButtonLocation, GetRadioButtonState());
+
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus && IsFocusedCell(rowIndex))
+                PaintFocusCue(graphics);
+
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon)
+                PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
+        }
+
+        /// <summary>
+        /// Picks the glyph state from Enabled, Checked and the hot state.
+        /// </summary>
+        /// <returns>The <see cref="RadioButtonState"/> to draw.</returns>
+        private RadioButtonState GetRadioButtonState()
+        {
+            // Disabled wins over any hot or normal state.
+            if (!_enabled)
+                return _checked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+
+            if (_checked)
+                return _hotState ? RadioButtonState.CheckedHot : RadioButtonState.CheckedNormal;
+
+            return _hotState ? RadioButtonState.UncheckedHot : RadioButtonState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// Tells whether the painted row holds the grid's current cell while the grid has focus.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row that is being painted.</param>
+        private bool IsFocusedCell(int rowIndex)
+        {
+            if (DataGridView == null || !DataGridView.Focused)
+                return false;
+
+            Point current = DataGridView.CurrentCellAddress;
+            return current.X == ColumnIndex && current.Y == rowIndex;
+        }
+
+        /// <summary>
+        /// Draws a dotted focus frame around the glyph saved by the last paint.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> to paint into.</param>
+        private void PaintFocusCue(Graphics graphics)
+        {
+            // A little space around the glyph keeps the frame off its edge.
+            Rectangle focusBounds = new Rectangle(_radioButtonLocation, _radioButtonSize);
+            focusBounds.Inflate(2, 2);
+            ControlPaint.DrawFocusRectangle(graphics, focusBounds);
         }
 
         #endregion Draw Method
